Anyone whose birth date is today is currently treated as having a birthday today, with age 0, so a newborn in a running case shows up as a birthday and can trigger a birthday notice. The day of birth is not a birthday. Such a person should stay in the overall list, but with the first birthday a year later as the next date and age 1, sorted accordingly, and should not count as a birthday today. Asking for the next birthday from a date before the birth should likewise give the first birthday. All other dates stay as they are.

The fault sits in NextOccurrence. It takes the anniversary in the year of from and returns it whenever it is not earlier than from, otherwise the anniversary of the following year. Nothing in that calculation asks whether the person has already been born a year ago, or at all. When from is the date of birth itself, the anniversary in that year is the birth date, the comparison holds, and the day of birth comes back as the next birthday.

With birth 2024-06-20 and from 2024-06-20, thisYear is 2024-06-20, so the method returns that same day. All passes today as from, and the last value of the entry, the age reached on the next birthday, becomes 0. The file header says the rule is a birth date not after today, so a birth date equal to today is let through on purpose, and Upcoming, ByMonth and Reminders all inherit the wrong date from All. The desktop reminder service asks Upcoming for a window of 0 days, which is exactly where a newborn would be announced as a birthday.

The fix I want is a lower bound in NextOccurrence: the first birthday, meaning the anniversary in the year after the birth. If from is on or before it, that date is the answer; otherwise the present calculation runs untouched. For the example above the first birthday is 2025-06-20, from lies before it, and the result is 2025-06-20 with age 1. The entry then sorts by that later date instead of appearing among today's birthdays.

I considered tightening the filter in All so that a birth date equal to today is skipped. That would hide the person from the overall list for one day and bring them back the next, with the next date a year ahead, which is odd for anyone looking at it. Making the comparison in NextOccurrence strict is worse, since it would push everybody's birthday to next year on the day itself. Dropping entries of age 0 in Upcoming would leave All still handing out a wrong date. The wrong answer comes from the date calculation, so that is where it belongs.

The bound must not disturb anyone else. For a from strictly after the birth and up to the first birthday, the present lines already arrive at that first birthday, so returning it early changes nothing; that includes the first birthday itself, which still counts as next. Past it, the old path decides. Birth 1990-03-10 with from 2024-05-01 has a first birthday of 1991-03-10, falls through, and still gives 2025-03-10.

A birth on 29 February needs a little care, because the year after a leap year is never one. Going through OccurrenceIn rather than adding a year by hand keeps the existing fallback to 28 February. Birth 2024-02-29 with from 2024-02-29 gives 2024-02-29 today and will give 2025-02-28. The other visible shift is a from before the birth: birth 2024-06-20 with from 2024-01-01 now yields 2024-06-20, the birth itself, and will yield 2025-06-20. All never asks that, as it skips later birth dates, but the method is public and the same rule should hold there.

Several comments have to follow. The header should state that the day of birth is not a birthday, since every result rests on that rule. The summary of NextOccurrence needs its lower limit, the note on the age in All should say that the value is never below 1, and the summary of Upcoming should make clear that a person born today is not part of a window of 0 days. No signature changes, so callers keep compiling.

Tests should pin the birth date equal to today, both through NextOccurrence and through All with next date and age, and an empty Upcoming result for 0 days with only that person. Beside that I would fix the day before the first birthday, the first birthday itself, the 29 February birth, and an older person whose birthday is today, who must still be returned for today.

@@ -2,8 +2,9 @@
  * Computes, without any I/O, which birthdays of persons in cases are shown and reminded about. All
  * applies the filters and sorting. Upcoming, ByMonth and Reminders each build on All, so its rules
  * hold for every result: birth date not after today, no death date, person active, case Active or
- * Paused. Reminders narrows the list to a day window, merges same-day birthdays into one reminder
- * per date, and keeps only those whose fire time is still ahead.
+ * Paused. The day of birth itself is not a birthday: a person born today is listed with the first
+ * birthday, a year later. Reminders narrows the list to a day window, merges same-day birthdays
+ * into one reminder per date, and keeps only those whose fire time is still ahead.
  */
 using GalneRen.Core.Domain;
 
@@ -41,12 +42,25 @@
             ? new DateOnly(year, 2, 28)
             : new DateOnly(year, birthDate.Month, birthDate.Day);
 
-    /// <summary>Nächster Geburtstag ab (einschließlich) <paramref name="from"/>.</summary>
+    /// <summary>
+    /// Nächster Geburtstag ab (einschließlich) <paramref name="from"/>, frühestens jedoch der erste
+    /// Geburtstag im Jahr nach der Geburt. Der Tag der Geburt selbst ist kein Geburtstag.
+    /// </summary>
     public static DateOnly NextOccurrence(DateOnly birthDate, DateOnly from)
     {
-        // If this year's date has already passed, the next year's date is used. Example: birth
-        // 1990-03-10, from 2024-05-01 gives 2024-03-10, which is earlier than from, so the result
-        // is 2025-03-10. A birthday on from itself counts as next.
+        // No birthday lies before the first one, so it is the answer for every from up to and
+        // including that day. Example: birth 2024-06-20, from 2024-06-20 gives 2025-06-20, not the
+        // day of birth. Birth 2024-02-29 has its first birthday on 2025-02-28.
+        var first = OccurrenceIn(birthDate, birthDate.Year + 1);
+        if (from <= first)
+        {
+            return first;
+        }
+
+        // After the first birthday only the calendar day matters. If this year's date has already
+        // passed, the next year's date is used. Example: birth 1990-03-10, from 2024-05-01 gives
+        // 2024-03-10, which is earlier than from, so the result is 2025-03-10. A birthday on from
+        // itself counts as next.
         var thisYear = OccurrenceIn(birthDate, from.Year);
         return thisYear >= from ? thisYear : OccurrenceIn(birthDate, from.Year + 1);
     }
@@ -98,7 +112,8 @@
 
             var next = NextOccurrence(birthDate, today);
             // The last value is the age reached on the next birthday. Example: born 2000-06-15
-            // with today 2024-06-20 gives next 2025-06-15 and age 25.
+            // with today 2024-06-20 gives next 2025-06-15 and age 25. It is never below 1: born
+            // 2024-06-20 with the same today gives next 2025-06-20 and age 1.
             entries.Add(new BirthdayEntry(
                 person.Id,
                 @case.Id,
@@ -118,7 +133,9 @@
     }
 
     /// <summary>
-    /// The window test uses BirthdayEntry.DaysUntil and is inclusive of days.
+    /// The window test uses BirthdayEntry.DaysUntil and is inclusive of days. With days 0 only the
+    /// birthdays of today remain. A person born today is not among them, because the next date is
+    /// then the first birthday, a year later.
     /// </summary>
     public static IReadOnlyList<BirthdayEntry> Upcoming(
         IEnumerable<Person> persons,
